BigDouble accepts infinity and NaN, but later operations mishandle them. Infinity plus 1e1000 comes out as 1e1000, infinity compares as smaller than 1e5, and so Min and Max pick the wrong side. Pow returns NaN where an answer exists: for infinity squared, for zero to a negative power, and for a negative base whose result is too large for double.

Sums and Pow should treat these cases as double arithmetic and Math.Pow do, and ordering should match double.CompareTo, with NaN lowest. A power too large even for the exponent should give infinity, one too small 0. Ordinary values must give the results they give today.

The root of the problem is in the constructor. Infinity and NaN go straight into the numerator and the exponent is set to 0. For every other non-zero value the exponent says how large the number is, but for these two it says nothing. Any code that compares or lines up exponents therefore takes infinity for something between 1 and 10.

Addition shows it most plainly. Once the plain double path is ruled out, the operator swaps its terms so that the larger exponent comes first, takes the difference, and returns the first term alone when that difference exceeds 20. For infinity plus 1e1000 the swap puts 1e1000 in front, the difference is 1000, and the result is 1e1000. The infinity is gone, and a NaN disappears the same way, which is worse because it hides a calculation that has already failed.

CompareTo has the same flaw. With equal signs it falls through to the exponents, so infinity against 1e5 compares 0 with 5 and reports infinity as the smaller. Negative infinity against -1e5 is wrong in the mirrored way. This reaches real callers: the suitcase opening code caps an amount with BigDouble.Min(10, amnt).ToInt(), and since 10 has exponent 1, an infinite amount counts as below 10 and slips past the cap into an integer cast.

Pow trusts Math.Pow unless that gives infinity, or gives 0 for a non-zero base, and then it goes through the logarithm. That fallback suits a finite positive base but not the rest. Zero to the power -1 gives an infinite d, Log10 of 0 is negative infinity, the log becomes positive infinity, and log minus whole is infinity minus infinity, so the caller gets NaN where Math.Pow had the right answer. Infinity squared ends the same way. A negative base fails earlier, because Log10 of a negative numerator is already NaN.

One alternative is to give infinity a huge exponent such as long.MaxValue, so that the comparisons come out right by themselves. I don't want that. The exponent is a public field and part of what ToString writes, so stored text for such a value would change, and NaN would still need its own rule. Leaving the representation alone and asking whether a value is finite wherever exponents matter is smaller and safer. Floor and toDouble already spell out that very test, so one private helper can serve them along with the new checks, and a short comment at the constructor's zero says why the check is needed.

For addition I put the check after the swap, just before the exponents are subtracted. If either term is not finite, the sum of the two numerators is the answer: a finite numerator cannot disturb an infinity, opposite infinities make NaN, and NaN stays NaN. Infinity plus 1e1000 becomes infinity plus 1, which is infinity. For CompareTo it is enough to widen the condition that already compares numerators, because the sign test before it stays correct for infinities and puts NaN on the negative side.

NaN ordering is a deliberate choice. I follow double.CompareTo, where NaN sits below everything and equals itself, instead of the double operators, which answer false to every ordering question. A sort needs a consistent order, and today's is consistent but not double's: NaN lands above -1e5 but below -5. The ordering operators probably keep deferring to CompareTo, so I state the rule in its comment to spare a reader from expecting the other convention.

In Pow I first return d whenever the base is zero or not finite, or the power is not finite, since Math.Pow defines all of those. What remains is a finite non-zero base with a finite power. A negative base with a fractional power has no real result, so it gives NaN; this needs saying explicitly, because a base that reads as negative infinity makes Math.Pow return positive infinity for 0.5. With a whole power, the logarithm uses the absolute numerator and an odd power puts the sign back. For -1e200 cubed, d is negative infinity and today's result is NaN; now the log is 600 and the result is -1E600.

The last gap is the cast of whole to long. An enormous power can push it past what a long holds, and the cast then yields an arbitrary exponent. Beyond the upper limit I return infinity with the right sign, and beyond the lower one 0. For a positive base inside those limits the formula is the same as before, since the absolute value and a sign of 1 change nothing.

Tests should pin infinity and NaN added to 1e1000 in both orders, opposite infinities giving NaN, and both infinities compared with 1e5 and -1e5. They should sort a list containing NaN, and cap an infinite amount with Min. For Pow I want zero to -1, infinity to 2 and to -1, -1e200 to 3 and to 2, -1e1000 to 0.5, and 1e1000 to 1e300 and to -1e300. An ordinary case, such as 1e200 to 3 giving 1E600, guards the existing path.

@@ -25,6 +25,8 @@
             if (n == 0 || double.IsNaN(n) || double.IsInfinity(n))
             {
                 numerator = n == 0 ? 0 : n;
+                // For infinity and NaN this is no measure of size: code that goes by exponents has
+                // to check finite first.
                 exponent = 0;
                 return;
             }
@@ -55,6 +57,9 @@
                 return b;
             if (a.exponent < b.exponent)
                 return b + a;
+            // The exponent of infinity or NaN is no size, the numerators alone give the sum.
+            if (!finite(a) || !finite(b))
+                return a.numerator + b.numerator;
             // Beyond 20 places the smaller term is below double's precision.
             long diff = a.exponent - b.exponent;
             return diff > 20 ? a : create(a.numerator + b.numerator / Math.Pow(10, diff), a.exponent);
@@ -68,12 +73,17 @@
         public static BigDouble operator /(BigDouble a, BigDouble b) =>
             small(a, b) ? a.toDouble() / b.toDouble() : create(a.numerator / b.numerator, a.exponent - b.exponent);
 
+        /// <summary>
+        /// The order of double.CompareTo: NaN, negative infinity, the finite values, infinity.
+        /// NaN is equal to itself here, so that sorting stays well defined.
+        /// </summary>
         public int CompareTo(BigDouble other)
         {
             int sign = numerator.CompareTo(0d), otherSign = other.numerator.CompareTo(0d);
             if (sign != otherSign)
                 return sign.CompareTo(otherSign);
-            if (exponent == other.exponent)
+            // Infinity and NaN are placed by their numerators, whatever the other exponent is.
+            if (exponent == other.exponent || !finite(this) || !finite(other))
                 return numerator.CompareTo(other.numerator);
             return sign * exponent.CompareTo(other.exponent);
         }
@@ -92,15 +102,32 @@
         public static BigDouble Max(BigDouble a, BigDouble b) => a >= b ? a : b;
         public static BigDouble Min(BigDouble a, BigDouble b) => a <= b ? a : b;
 
+        /// <summary>
+        /// Follows Math.Pow, also where the result is out of double's range: a negative x gives a
+        /// signed result for a whole power and NaN for any other. A result whose exponent does not
+        /// fit a long is infinity or 0.
+        /// </summary>
         public static BigDouble Pow(BigDouble x, double power)
         {
             double d = Math.Pow(x.toDouble(), power);
-            if (!double.IsInfinity(d) && (d != 0 || x.numerator == 0))
+            // Without a finite logarithm to work with, Math.Pow already has the answer.
+            if (x.numerator == 0 || !finite(x) || double.IsNaN(power) || double.IsInfinity(power))
                 return d;
-            // 10^(power * log10 x), split into a whole exponent and the numerator.
-            double log = power * (Math.Log10(x.numerator) + x.exponent);
+            if (!double.IsInfinity(d) && d != 0)
+                return d;
+            bool negative = x.numerator < 0;
+            if (negative && power % 1 != 0)
+                return double.NaN;
+            // An odd power keeps the sign of x, an even one drops it.
+            int sign = negative && power % 2 != 0 ? -1 : 1;
+            // 10^(power * log10 |x|), split into a whole exponent and the numerator.
+            double log = power * (Math.Log10(Math.Abs(x.numerator)) + x.exponent);
             double whole = Math.Floor(log);
-            return create(Math.Pow(10, log - whole), (long)whole);
+            if (whole >= long.MaxValue)
+                return sign * double.PositiveInfinity;
+            if (whole <= long.MinValue)
+                return 0;
+            return create(sign * Math.Pow(10, log - whole), (long)whole);
         }
 
         /// <summary>
@@ -109,7 +136,7 @@
         /// </summary>
         public BigDouble Floor(int decimals)
         {
-            if (double.IsNaN(numerator) || double.IsInfinity(numerator))
+            if (!finite(this))
                 return this;
             // decimal keeps the numerator's short form, so 1.15 does not floor to 1.14.
             decimal scale = (decimal)Math.Pow(10, decimals);
@@ -131,8 +158,13 @@
         /// Goes through the numerator's shortest decimal form, so that 113 comes back as 113 and
         /// not as 112.99999999999999 (1.13 * 100). Out of double's range it gives infinity or 0.
         /// </summary>
-        private double toDouble() => double.IsNaN(numerator) || double.IsInfinity(numerator) ? numerator :
+        private double toDouble() => !finite(this) ? numerator :
             double.Parse(numerator.ToString("R", CultureInfo.InvariantCulture) + "E" + exponent, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Neither infinity nor NaN, so that the exponent tells the size of the value.
+        /// </summary>
+        private static bool finite(BigDouble a) => !double.IsNaN(a.numerator) && !double.IsInfinity(a.numerator);
 
         /// <summary>
         /// The form the saves store, e.g. "1.13E2"; Parse reads it back to the same value.
